A workflow server method shows which events it handles only through the interfaces its class implements, and there are nine unrelated ones. Code that is handed such a class and needs to know which workflow hooks it answers has to test for each interface by name and keep its own list of all nine, which can fall out of step with the declarations. Please provide one place, next to the interfaces, that takes a class and reports which of the workflow event interfaces it implements, with an empty result when there are none. The existing interfaces must stay exactly as they are for current implementers.

The header comment describes the situation well: nine interfaces, names that match the members of the WorkflowEvent enum, and a single void FNCMethod on each that differs only in the type of eventData. What ties them together is that comment and the naming pattern. IOnVoteServerMethod, for one, is declared without any base interface, so its type does not say that it belongs to a family. The compiler and the runtime see separate contracts that happen to look alike.

That matters as soon as something holds a class and wants to know which events it serves. Take a class that implements IOnCloseServerMethod and IOnVoteServerMethod. Today the question is answered by writing nine IsAssignableFrom or "is" checks, or by keeping a private list of the types wherever the question comes up. Forgetting one of the nine produces no error; the hook is simply overlooked. The list belongs beside the declarations, where whoever adds a tenth interface has a fair chance of noticing it.

I want a small static class, WorkflowServerMethodInterfaces, holding the nine types in a private array, with one method, GetImplementedBy, that filters them by IsAssignableFrom. For the class above the result is an array with IOnCloseServerMethod followed by IOnVoteServerMethod, because the filter keeps the order of the table and not the order in the class declaration. For typeof(string) the result is an empty array, so a caller can loop over it or test its length without a special case.

The obvious alternative is a shared base interface that all nine extend. An empty marker would answer only whether a class is a workflow method at all, not which events it handles, so the nine checks would still be needed. Moving FNCMethod up into a generic base would go further, but it would break any class that implements the method explicitly as IOnVoteServerMethod.FNCMethod, and also any code that looks the method up by reflection on the specific interface. Implementers are probably written outside this code base, so I leave the contracts untouched and put the knowledge next to them.

Another option is to build the interface name from a WorkflowEvent value, since the comment says the names match. That would rest on string concatenation and on the exact spelling of the enum members, and a rename would fail only at run time. With typeof entries a renamed or deleted interface stops the build. The remaining gap is an interface that is added and not entered in the table, which the compiler cannot catch, so both the header comment and the comment on the array say that a new one needs an entry.

A few edges are worth settling. IsAssignableFrom also covers interfaces inherited from a base class, so a method class that derives from another one reports the hooks of its parent too. Passing one of the nine interfaces itself returns that interface, which is harmless. A null type gives an empty array, because IsAssignableFrom answers false for null. Array.FindAll builds a new array on each call, so a caller who alters the result cannot damage the table. Type identity still applies: a class compiled against a different loaded copy of this assembly matches nothing, but such an object could not be cast to the interface either, so the answer is honest.

A test should pin down the two-interface class with its order, a class with no workflow interface giving a length of zero, and a derived class that inherits its hook. The most useful check guards the table itself: collect by reflection every public interface in Aras.Workflow whose name starts with IOn and ends with ServerMethod, pass each one to GetImplementedBy, and expect exactly that interface back. That would expose a forgotten entry straight away. Nothing existing has to change its calls, since this only adds a public type to the namespace.

@@ -5,6 +5,9 @@
  * output XmlDocument. Only the type of eventData differs, and each interface uses its own
  * EventArgs class. Because the method returns nothing, its output has to travel through its
  * arguments, such as outDom.
+ *
+ * WorkflowServerMethodInterfaces, at the end, lists the nine interfaces and tells which of them a
+ * given class implements. An interface that is added here has to be entered in that list too.
  */
 namespace Aras.Workflow {
     /// <summary>
@@ -59,4 +62,36 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming","CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="FNC")]
 		void FNCMethod(Aras.IOM.IServerConnection innovatorObjectArg, System.Xml.XmlDocument inDom, OnVoteEventArgs eventData, System.Xml.XmlDocument outDom);
 	}
+	
+	/// <summary>
+	/// Tells which of the workflow event interfaces a server method class implements.
+	/// </summary>
+	public static class WorkflowServerMethodInterfaces {
+		// One entry for each workflow event interface, in the order of their declarations.
+		// The compiler does not notice a missing entry, so a new interface must be added by hand.
+		private static readonly System.Type[] interfaces = {
+			typeof(IOnActivateServerMethod),
+			typeof(IOnAssignServerMethod),
+			typeof(IOnCloseServerMethod),
+			typeof(IOnDelegateServerMethod),
+			typeof(IOnDueServerMethod),
+			typeof(IOnEscalateServerMethod),
+			typeof(IOnRefuseServerMethod),
+			typeof(IOnRemindServerMethod),
+			typeof(IOnVoteServerMethod)
+		};
+		
+		/// <summary>
+		/// Finds the workflow event interfaces that a class implements, either itself or through
+		/// a base class.
+		/// </summary>
+		/// <param name="methodType">The class of the server method.</param>
+		/// <returns>
+		/// A new array with the implemented interfaces, in the order of their declarations. It is
+		/// empty if the class implements none of them.
+		/// </returns>
+		public static System.Type[] GetImplementedBy(System.Type methodType) {
+			return System.Array.FindAll(interfaces, candidate => candidate.IsAssignableFrom(methodType));
+		}
+	}
 }
